Opening the panel for activity 1005 costs the same whether or not the reward is taken. A claimed panel can never use its button again, yet it still gets a click handler. An unclaimed panel writes the "fabulous" pref on every opening, even when it already holds 0. The button is searched for three times, and the status label component is fetched anew for each text change. Opening and clicking should do only the work the current state needs. Rewards, texts and the review step must stay as they are. A "fabulous" key that was never set may stay unset.

The panel has two lives. Until the player claims, it needs a working button, a clean review step and a label whose text changes. After the claim it only displays a fact. Because any stored record for 1005 counts as claimed, with no time check, the second life is permanent. From then on, every opening of this panel is a claimed opening, so that is the path where unneeded work repeats most.

Today Awake does the setup for both lives alike. It looks up "ReceiveBtn", then walks from the panel root again for "ReceiveBtn/ReceiveIcon" and again for "ReceiveBtn/OkLable". After that it builds an EventDelegate for OnReceiveBtnClick and adds it to the button, before anything has asked whether the reward is still open. The header says Start disables the button once a record exists, so for a claimed player that delegate is allocated and never fires.

The unclaimed life has a waste of its own. IsReceive, which reads like a question, also calls PlayerPrefs.SetInt("fabulous", 0) whenever there is no record. The reset matters when the player passed the review step but left before claiming, since the pref is then 1. In the ordinary case it is already 0 or was never set, and the call stores what a read would report anyway. How much a preference write costs depends on the platform, but one that changes nothing is worth avoiding on all of them.

The last repeated piece is the label. ReceiveOk fetches the UILabel from okLable to show "可领取", and the claim branch of the click fetches the same component to show "已领取". One player going through both steps pays for the lookup twice on an object that this component already holds.

None of this is a per-frame loop, and I do not want to pretend it is. The paths that count here are opening the panel and clicking the button, and the saving is modest. It is worth having because the separation it needs also makes the code easier to read: IsReceive becomes a pure lookup, and the work for an open reward sits in one method, PrepareClaim, which Start calls only from its unclaimed branch.

In Awake I keep the Transform of "ReceiveBtn" in a local and find the two children from it by their short names. The objects found are the same as long as the button's name is unique under the panel, which the present paths already take for granted. The click handler moves out of Awake into PrepareClaim, built with the same constructor and the same method name, so the way it is invoked does not change.

For the label I choose a lookup on first use rather than one more line in Awake. A claimed panel never changes its text from this component, so an eager lookup would add work to exactly the path I am trying to lighten. SetOkText fetches the component if the field is still empty, keeps it, and assigns the text. Both text changes go through it, with the strings untouched and at the same points in their sequences.

I also consider keeping the review state in a field, so that a click would not read the pref. I reject that. The key is a plain string that other code, the review controller for instance, could probably set as well, and a field would then go stale without notice. A single read per click is cheap next to the risk of granting or withholding a reward wrongly. The pref stays the only source of truth, and I only guard the reset.

Take a claimed player first, with a non-null record under 1005. Under the present lines the opening does three searches from the root, allocates one EventDelegate, and IsReceive returns true. Under the new lines there is one search from the root and two direct child lookups, IsReceive returns true, and PrepareClaim is never called, so no delegate is created and the pref is not read. Now take a player without a record whose pref is 0. Today the opening writes 0 over 0; afterwards it reads 0 and writes nothing. With a leftover 1, both versions end at 0.

A few edges need care. A key that maps to a null record counts as unclaimed today, so the lookup has to test the value as well as the result of TryGetValue; ContainsKey alone would change that case. A key that was never set now stays absent instead of becoming 0. The click handler's own comment says it reads 0 for an unset key, so the review step starts just the same. Only code that asks whether the key exists could tell the difference, and I should search for that before merging.

Attaching the handler in Start instead of Awake has two visible consequences. Anything added to the button's click list between the two calls would now run before this handler, and a claimed panel's button has no handler from here even if something else enables it. The first is unlikely to matter for a button that belongs to this panel. The second is arguably right, since a click there would only send a player who has already claimed back into the review. Start should run before the player can click, so I expect no gap in which an open reward ignores a tap.

A test should pin down the three opening cases: a stored record, no record with the pref at 0 or unset, and no record with the pref at 1. The first should leave the click list without this handler. The other two should have it attached exactly once, with the pref reading 0. Then a successful review followed by a click should show "可领取" and afterwards "已领取" on the same label, and the button should be disabled after the claim.

@@ -3,7 +3,7 @@
  * key "fabulous" as a two-step state. With value 0, a click starts ReviewController.Review, and
  * its success callback ReceiveOk sets 1 and shows the button as claimable. A click with value 1
  * grants the rewards, records the claim and resets the key to 0. Start disables the button once
- * any user record exists for the activity.
+ * any user record exists for the activity, and attaches the click only while there is none.
  */
 using UnityEngine;
 
@@ -12,16 +12,17 @@
     private UIButton receiveBtn;
     private GameObject receiveIcon;
     private GameObject okLable;
+    // Label on okLable. Filled by SetOkText on first use, a claimed panel never needs it.
+    private UILabel okText;
     // Use this for initialization
 
 
     private void Awake()
     {
-        receiveBtn = transform.Find("ReceiveBtn").GetComponent<UIButton>();
-        receiveIcon = transform.Find("ReceiveBtn/ReceiveIcon").gameObject;
-        okLable = transform.Find("ReceiveBtn/OkLable").gameObject;
-        EventDelegate myBurstClick = new EventDelegate(this, "OnReceiveBtnClick");
-        receiveBtn.onClick.Add(myBurstClick);
+        Transform _btn = transform.Find("ReceiveBtn");
+        receiveBtn = _btn.GetComponent<UIButton>();
+        receiveIcon = _btn.Find("ReceiveIcon").gameObject;
+        okLable = _btn.Find("OkLable").gameObject;
     }
     private void Start()
     {
@@ -34,6 +35,7 @@
         }
         else
         {
+            PrepareClaim();
             receiveIcon.SetActive(true);
             okLable.SetActive(false);
             receiveBtn.isEnabled = true;
@@ -43,23 +45,40 @@
  
     /// <summary>
     /// Any stored record for 1005 counts as claimed, with no time check, so the reward is one-time.
-    /// Without a record the pref is reset to 0, so an unfinished review step does not carry over.
     /// </summary>
     private bool IsReceive()
     {
         ActivityUserInfo _info;
-        ActivityInfoManager.Instance.activityUserInfoDict.TryGetValue(1005, out _info);
-        if (_info == null)
+        return ActivityInfoManager.Instance.activityUserInfoDict.TryGetValue(1005, out _info) && _info != null;
+    }
+
+    /// <summary>
+    /// Work that only an unclaimed reward needs; a claimed panel skips all of it.
+    /// The pref is reset to 0, so an unfinished review step does not carry over.
+    /// </summary>
+    private void PrepareClaim()
+    {
+        // Usually 0 or unset already, so write only when a review step was left over.
+        if (PlayerPrefs.GetInt("fabulous") != 0)
         {
             PlayerPrefs.SetInt("fabulous", 0);
-            return false;
         }
-        else//已领取
+        EventDelegate myBurstClick = new EventDelegate(this, "OnReceiveBtnClick");
+        receiveBtn.onClick.Add(myBurstClick);
+    }
+
+    /// <summary>
+    /// Sets the text on okLable, looking the label up only the first time.
+    /// </summary>
+    private void SetOkText(string _text)
+    {
+        if (okText == null)
         {
-            return true;
+            okText = okLable.GetComponent<UILabel>();
         }
+        okText.text = _text;
+    }
 
-    }
     private void OnReceiveBtnClick()
     {
         // Reads 0 when the key has never been set, which starts the review step.
@@ -70,7 +89,7 @@
         }
         else if (_value == 1)
         {
-            okLable.GetComponent<UILabel>().text = "已领取";
+            SetOkText("已领取");
             receiveBtn.isEnabled = false;
             InventoryTransfer.Instance.AddIdWithCount(302002, 88, false);
             InventoryTransfer.Instance.AddIdWithCount(301003, 2, false);
@@ -96,7 +115,7 @@
         PlayerPrefs.SetInt("fabulous", 1);
         receiveIcon.SetActive(false);
         okLable.SetActive(true);
-        okLable.GetComponent<UILabel>().text = "可领取";
+        SetOkText("可领取");
         receiveBtn.isEnabled = true;
 
     }
